The Tutorial layout is hard-wired into the level's only constructor. There are always exactly two fires at fixed spots, and always six civilians whose positions come from an index formula. A test that wants one fire, or no civilians, or a fire somewhere else, cannot build that level without copying all the player, HUD, timer and pause-menu wiring. A further level cannot either.

The level should be buildable around any layout of fires and civilians, with the same wiring. Building it with no arguments must still give exactly today's Tutorial. A layout that makes no sense should be rejected before anything is put into the scene.

Right now `Level()` does everything in one go. It builds the HUD, the player and its tools, the camera, the fires, the civilians, the timer, the exit, the game manager, the water refill and the pause menu. Two of those parts are the layout of the level rather than its wiring. `Fires` is a literal two-element array built from `Fire("Fire 1", new Vector3(-2, 0, 8))` and `Fire("Fire 2", new Vector3(3, 0, 12))`. The civilians come from a loop over exactly 6, placing each one with `i == 0 ? new Vector3(3, 0, 1) : new Vector3(-8 - 2 * i, 0, 5)`. Everything else is the same for any level that uses these scripts.

Because the layout sits inside the only constructor, nobody can vary it. The tests construct `new Level()` and then poke at `Fires[0]` and `Fires[1]`, for example setting both `FireHealth` values to 0 to reach a win. A test that wants to check a single-fire win, or a timer with no civilians under it, has no way in. The only option is to rebuild the whole wiring by hand with `Level.Make`, which is what the class exists to avoid.

I want the layout to be data that the constructor receives. The new public constructor takes two arrays of positions: one spot per fire and one spot per civilian. It then runs the unchanged wiring around them. The parameterless constructor stays public and chains to it with the Tutorial's own spots, so every `new Level()` in the program and the tests keeps getting the same objects, with the same names, at the same positions, in the same order.

I considered taking counts instead of positions, with something like `int fires, int civilians`. That would still need a formula for where the extra ones go, and the fire spots have no formula at all, only two literals. Positions say exactly what the scene file would say, and a count is just the length of the array. I also considered a separate layout type. It would add a class for two arrays, and nothing in the program needs more than that yet.

The Tutorial spots become two private static arrays. The fire one is simply the two literals. For civilians I write out what the formula yields: index 0 gives (3, 0, 1), and indices 1 to 5 give x = -8 - 2·i, so -10, -12, -14, -16 and -18, all at y 0 and z 5. For example, index 3 is `new Vector3(-8 - 2 * 3, 0, 5)`, which is (-14, 0, 5), and the new table holds (-14, 0, 5) at index 3. Waypoints are still made at `at + new Vector3(0, 0, 2)`, so civilian 4's waypoint stays at (-14, 0, 7). I keep the arrays private because arrays are mutable. A public static one could be altered by one test and quietly change every later Tutorial.

The fire loop has to keep the naming. Today the names are "Fire 1" and "Fire 2". With `"Fire " + (i + 1)` over the given spots, the default layout gives those same two names at (-2, 0, 8) and (3, 0, 12). A three-spot layout gives "Fire 1" to "Fire 3". `Fires` is still a readonly `GameObject[]`, now sized from the spots and filled in the constructor, so `level.Fires[0]` and the loop over `level.Fires` in the program behave as before. The civilian loop likewise runs to `civilianSpots.Length` and reads `at` from the array. The naming "Civilian " + (i + 1) and "Waypoint " + (i + 1), the parent `Civilians`, and the `outside` and `player` fields stay as they are.

Validation comes next. A null array would otherwise fail with a NullReferenceException halfway through the constructor. By then the HUD, player and camera already exist in the scene, and the rest is missing. So both arrays are checked at the very top, before the first `Make`, through one small static helper. The helper throws `ArgumentNullException` for a missing array, and `ArgumentException` with the parameter name if there are fewer spots than allowed. Fires need at least one. A level with no fire has nothing to fight, and whatever decides the win probably counts remaining fires, so such a level would likely be won the moment it starts. Civilians may be zero. The timer is then given an empty `Civilians` parent, which is probably a legitimate level. That still has to be checked against `TimerController`. I write the exception types fully qualified. I add no `using System;` because the file works in terms of UnityEngine types, and the tests use the unqualified `Object`.

Some things deliberately stay fixed: the exit at (0, 0, 20), the refill at (-5, 0, 0), `Outside` at (-20, 0, 0), and the timer's `increaseHealth` of 20. They are part of the Tutorial's surroundings and not of what a test varies, and moving them into parameters would widen the change without a caller needing it. `Make`, `ShowHud` and `Bar` are untouched, so the static `Level.Make` still works for the test base class.

Two comments need mending. The class summary says the level holds what the Tutorial scene file holds, so it gains a sentence about the second constructor. `Fires` gets a summary saying it holds one fire per spot, in the given order.

Tests should pin down several things. First, `new Level()` still yields two fires named "Fire 1" and "Fire 2" at (-2, 0, 8) and (3, 0, 12), and six civilians, with "Civilian 2" at (-10, 0, 5). Second, a level built with one fire spot and no civilians has `Fires.Length` 1, and its win follows from setting that fire's `FireHealth` to 0. Third, an empty fire array throws `ArgumentException` naming `fireSpots`, and a null civilian array throws `ArgumentNullException` naming `civilianSpots`. In both of those cases nothing named "HUD" or "Player" appears in the scene.

@@ -4,15 +4,38 @@
 /// <summary>
 /// The host's part for a level: the objects that the Tutorial scene file holds, wired as the
 /// Inspector would (tags, fields, children at the indices the scripts read). Scene files are not
-/// written; Unity would load these from one.
+/// written; Unity would load these from one. The parameterless constructor lays out the Tutorial
+/// itself; the other takes where the fires burn and where the civilians wait, so a test or a
+/// further level can build the same wiring around another layout.
 /// </summary>
 public class Level
 {
     public readonly GameObject Hud, Player, Axe, WaterGun, Hose, Camera, Civilians, Outside, Timer, Game, Exit, Refill, PauseMenu;
+    /// <summary>One fire per spot the level was built with, in that order.</summary>
     public readonly GameObject[] Fires;
 
-    public Level()
+    /// <summary>Where the Tutorial's fires burn, in the order of <see cref="Fires"/>.</summary>
+    static readonly Vector3[] TutorialFires = { new Vector3(-2, 0, 8), new Vector3(3, 0, 12) };
+
+    /// <summary>Where the Tutorial's civilians wait: one near the start, the rest in a row to the west.</summary>
+    static readonly Vector3[] TutorialCivilians =
     {
+        new Vector3(3, 0, 1), new Vector3(-10, 0, 5), new Vector3(-12, 0, 5),
+        new Vector3(-14, 0, 5), new Vector3(-16, 0, 5), new Vector3(-18, 0, 5),
+    };
+
+    /// <summary>The Tutorial as its scene file lays it out.</summary>
+    public Level() : this(TutorialFires, TutorialCivilians) { }
+
+    /// <summary>
+    /// The Tutorial's wiring around another layout: one fire at each of <paramref name="fireSpots"/>,
+    /// named Fire 1, Fire 2 and on in that order, and one civilian at each of
+    /// <paramref name="civilianSpots"/>, each with a waypoint two units ahead of where it waits.
+    /// </summary>
+    public Level(Vector3[] fireSpots, Vector3[] civilianSpots)
+    {
+        Spots(fireSpots, nameof(fireSpots), 1);
+        Spots(civilianSpots, nameof(civilianSpots), 0);
         Hud = Make("HUD", Vector3.zero);
         foreach (var bar in new[] { "PlayerHealth", "Water", "Timer" }) Make(bar, Vector3.zero, Hud).AddComponent<Slider>();
         var fireCount = Make("FireCount", Vector3.zero, Hud);
@@ -41,13 +64,14 @@
         Camera = Make("Main Camera", new Vector3(0, 6, -7.5f));
         Camera.AddComponent<CameraControllerScript>().player = Player;
 
-        Fires = new[] { Fire("Fire 1", new Vector3(-2, 0, 8)), Fire("Fire 2", new Vector3(3, 0, 12)) };
+        Fires = new GameObject[fireSpots.Length];
+        for (int i = 0; i < Fires.Length; i++) Fires[i] = Fire("Fire " + (i + 1), fireSpots[i]);
 
         Civilians = Make("Civilians", Vector3.zero);
         Outside = Make("Outside", new Vector3(-20, 0, 0));
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < civilianSpots.Length; i++)
         {
-            var at = i == 0 ? new Vector3(3, 0, 1) : new Vector3(-8 - 2 * i, 0, 5);
+            var at = civilianSpots[i];
             var civilian = Make("Civilian " + (i + 1), at, Civilians).AddComponent<civilianRsecue>();
             civilian.waypoints = new[] { Make("Waypoint " + (i + 1), at + new Vector3(0, 0, 2)) };
             (civilian.outside, civilian.player) = (Outside, Player);
@@ -81,6 +105,17 @@
         return fire;
     }
 
+    /// <summary>
+    /// Rejects a layout before anything of it is made, so a bad one leaves no half-built level
+    /// in the scene: the spots must be given and number at least <paramref name="least"/>.
+    /// </summary>
+    static void Spots(Vector3[] spots, string name, int least)
+    {
+        if (spots == null) throw new System.ArgumentNullException(name);
+        if (spots.Length < least)
+            throw new System.ArgumentException($"{name} holds {spots.Length} spots; a level needs at least {least}", name);
+    }
+
     public static GameObject Make(string name, Vector3 at, GameObject parent = null, string tag = "Untagged")
     {
         var made = new GameObject(name) { tag = tag };
